The map id can only be looked up for the battle in progress, so a battle mode cannot tell which map comes next until it has already moved on. Make the map of any battle, and of the chosen next one, available beforehand, with a clear "none" answer when no valid next battle exists. Current-battle results must stay the same.

Today getMapID() takes no argument and resolves the enemy party through getEnemyPartyID(), so its answer is tied to the current battle, as its comment says. A mode that wants to prepare the next field would have to move BattleIdx early or repeat the party lookup itself. The cause is only that the index is fixed inside the method; the map id comes from the party record, and a party can be resolved for another battle just as well.

I let the lookup accept a battle index and keep the parameterless form as a thin call with BattleIdx, so existing callers get the same answer. Temporarily changing BattleIdx around the old call would also work, but it disturbs shared state for what is a plain read. I also want a direct question for the next battle, because NextBattleIdx is not always usable: it is negative while nothing is chosen, and it can reach BattleMax when the search runs past the last entry. Every caller would otherwise have to remember both checks.

Take an EXPLORE run with BattleIdx 1, BattleMax 4 and a chosen next index of 3. At present the only available answer is the map of battle 1. Afterwards getMapID() still gives the map of battle 1, while getNextMapID() gives the map of battle 3 with BattleIdx untouched. With NextBattleIdx at -1 or 4, getNextMapID() returns -1 before any party lookup, which matches the value already used when there is no map.

I leave the indexed form without a range check of its own, so the current-battle path does not change behaviour for unusual BattleIdx values; whoever passes an arbitrary index should pass a real one. A test should pin that getMapID() equals getMapID(BattleIdx), that indices 0 and BattleMax - 1 are accepted as a next battle, that -1 and BattleMax give -1, and that asking leaves BattleIdx and NextBattleIdx as they were. A missing party should still give -1 through all three forms.

@@ -617,11 +617,29 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Only these four modes have a map id, taken from the current battle's enemy party data; a
+		public int getMapID()
+		{
+			return getMapID(BattleIdx);
+		}
+
+		/// <summary>
+		/// Map id of the chosen next battle, readable before battleEnd moves BattleIdx. Gives -1
+		/// while no next battle is chosen or when the chosen index is at or past BattleMax.
+		/// </summary>
+		public int getNextMapID()
+		{
+			if (NextBattleIdx < 0 || NextBattleIdx >= BattleMax)
+			{
+				return -1;
+			}
+			return getMapID(NextBattleIdx);
+		}
+
+		/// <summary>
+		/// Only these four modes have a map id, taken from the enemy party data of battle_idx; a
 		/// missing party or any other mode gives -1.
 		/// </summary>
-		public int getMapID()
+		public int getMapID(int battle_idx)
 		{
 			switch (BattleMode)
 			{
@@ -630,7 +648,7 @@
 			case BATTLE5_MODE.STORY:
 			case BATTLE5_MODE.TEAMRACE:
 			{
-				EnemyPartyCsvData enemyPartyCsvData2 = TSingleton<EnemyPartyDataContainer>._instance.getEnemyPartyCsvData(getEnemyPartyID());
+				EnemyPartyCsvData enemyPartyCsvData2 = TSingleton<EnemyPartyDataContainer>._instance.getEnemyPartyCsvData(getEnemyPartyID(battle_idx));
 				if (enemyPartyCsvData2 != null)
 				{
 					return enemyPartyCsvData2.map_id;
